Ghost bonuses have a fixed blink-in and blink-out rhythm that designers cannot tune, and they vanish without warning. Worse, the hide/show cycle keeps running after a ghost is collected: in its visible window the collider is switched back on every physics step, so a collected ghost can be picked up again, and it can disappear halfway through its upward flight. Expiring stars have a similar problem, because expiry can destroy a star just after it is collected and cut off its pickup sound. Ghost timing should be adjustable per bonus, ghosts should warn before hiding, and collected bonuses should be left alone.

Today Start sets HideTime to Time.time plus LifeTime, and both stars and ghosts read that one field. For a ghost, FixedUpdate checks two conditions. When Time.time passes HideTime it moves HideTime ten seconds ahead and turns off every child and the collider. Otherwise, once Time.time passes HideTime minus 1.5, it turns every child and the collider back on. The comment above it says this gives 8.5 seconds hidden and 1.5 seconds shown. Both numbers are literals in FixedUpdate, so every ghost prefab shares the same rhythm and only the first visible phase, LifeTime, can be tuned.

The second branch is the real defect. It is not a transition. It runs on every fixed step in the last 1.5 seconds before HideTime, including the last 1.5 seconds of the first LifeTime phase, and each time it sets the collider's enabled to true. DestroyBonus switches the collider off and sets translateUp to mark a bonus as collected. It then schedules destruction one second later, and nothing in the ghost branch looks at translateUp. Take a ghost with LifeTime 3 that is collected at time 2.0. On the next fixed step, 2.0 is past 3 minus 1.5, so the collider comes back on while the ghost is still rising. At 3.0 the first branch fires, and the children turn off with the bonus still in the air. Collisions are probably what lead to DestroyBonus, through the platform and the game controller. If so, that window can count the pickup twice: AddMoney is added again and a second Destroy is scheduled.

Stars have a smaller version of the same problem. The expiry test checks isStar, a non-zero LifeTime and Time.time past HideTime, and then destroys the object at once. A star with LifeTime 5 that is collected at 4.5 has Destroy(gameObject, 1f) pending for 5.5. The first fixed step after 5.0 removes it first, which takes the AudioSource with it and cuts the pickup sound off after about half a second. The effect itself is already applied, so the only loss is the feedback, but that is exactly what the one-second delay in DestroyBonus exists to give.

The timers should stop mattering once a bonus is collected, and translateUp already marks that state. For stars, I add !translateUp to the expiry condition, and the pending one-second Destroy does the rest. In the example, the star then lives until 5.5 and the sound finishes.

For ghosts, I rewrite the cycle as an explicit two-state machine instead of patching the two comparisons. A private ghostHidden flag holds the phase, and a separate private ghostSwitchTime holds when the phase ends. A separate field keeps HideTime as the star expiry time only, and the Start comment that says ghosts use HideTime must change. When Time.time passes ghostSwitchTime, the flag flips, the next switch time is set from GhostHiddenTime or GhostVisibleTime, and the children and collider are set once. Nothing is re-applied each step, so nothing can switch the collider back on behind DestroyBonus's back. The whole cycle moves into an UpdateGhost method that returns at once when translateUp is set. FixedUpdate just calls it when isGhost is set.

I considered keeping the single HideTime with the 10 and 1.5 turned into fields, and only adding a translateUp check. That fixes the double pickup but keeps the level-triggered branch and the odd arithmetic where the hidden time is defined as a cycle minus a window. Phase lengths as two plain durations are easier to set in the inspector. With the defaults of 8.5 hidden and 1.5 shown, the rhythm matches today's: first hide at LifeTime, back at LifeTime plus 8.5, hidden again 1.5 seconds later.

The warning is a blink in the last GhostBlinkTime seconds of any shown phase, the first LifeTime phase included. The children toggle every GhostBlinkInterval seconds, while the collider stays on so the ghost remains collectable while it warns. The on or off state comes from the time left, floored by the interval, odd or even. With the defaults of 0.5 and 0.1, the ghost is on from 0.5 to 0.4 left, off from 0.4 to 0.3, and so on, and on again in the final 0.1 seconds before it hides. Because the blink only reads time left, the blink length does not depend on how far the switch times drift by a step. A private ghostChildrenShown tracks the children's current state, so SetActive runs only when the state actually changes. A small SetGhostChildren helper does the loop and updates that flag, and both the phase switch and the blink use it.

Collection in the middle of a blink needs care. If the ghost is caught while its children are off, the upward flight would be invisible, and since UpdateGhost now freezes after collection, it would stay invisible. DestroyBonus therefore turns the children back on when the bonus is a ghost in a shown phase with its children off. A ghost that is collected while fully hidden, which probably only happens through direct calls such as the end-of-level sweep, stays hidden. That is what callers see now, apart from the old reappearing window, and I would rather not make hidden ghosts pop into view at the end of a level.

Bad values need handling. Negative durations would make the phase arithmetic odd, so Start clamps GhostHiddenTime and GhostVisibleTime to zero or more, and GhostBlinkTime to between zero and GhostVisibleTime. A zero GhostBlinkInterval would divide by zero in the floor, so for a zero or negative interval the blink is skipped and the ghost stays solid. The new public fields have initialisers, so prefabs serialised before they existed probably pick up the defaults and behave as today, apart from the blink. A designer who wants no blink sets GhostBlinkTime to 0.

One more edge case is LifeTime 0 on a ghost. ghostSwitchTime then equals the start time. The first step where Time.time is strictly greater hides the ghost, as the old strict comparison against HideTime did. A step where the two are equal falls into the blink branch with zero time left, which floors to 0 and keeps the children on, so nothing flickers. A ghost that is also a star keeps its own star expiry on HideTime, as before.

I am assuming the initial state is visible, with ghostChildrenShown true. The old code also forced all children on in the shown window, so any child authored as inactive was already being switched on. The new code does the same at the first blink or reappearance, so that is no change in practice. Callers only reach the public fields and DestroyBonus(bool). That signature is untouched, and PotOfGold still reads AddMoney and isStar as before.

A test with a fixed timestep should pin down several things. A ghost with LifeTime 3 and the defaults has its collider on until the step after 3.0, off until just after 11.5, and on again until just after 13.0. A ghost collected at 2.0 keeps its collider off and its children on until the object is destroyed around 3.0, and gets no second AddMoney. Children go off and on in the last 0.5 seconds before each hide while the collider stays on. A star with LifeTime 5 collected at 4.5 still exists at 5.2 and is gone after 5.5.

@@ -12,7 +12,17 @@
 	public bool isGhost;
 	public bool isWandering;
 	public float LifeTime;
+	// Ghost cycle after the first LifeTime seconds: hidden for GhostHiddenTime, then shown for
+	// GhostVisibleTime, and again. During the last GhostBlinkTime seconds of a shown phase the
+	// ghost blinks every GhostBlinkInterval seconds to warn that it is about to hide.
+	public float GhostHiddenTime = 8.5f;
+	public float GhostVisibleTime = 1.5f;
+	public float GhostBlinkTime = 0.5f;
+	public float GhostBlinkInterval = 0.1f;
 	private float HideTime;
+	private float ghostSwitchTime;
+	private bool ghostHidden;
+	private bool ghostChildrenShown = true;
 	private bool translateUp;
 	public string RussianText;
 	public string EnglishText;
@@ -26,9 +36,13 @@
             temp.y = 0;
             transform.position = temp; 
 		}
-		// HideTime is absolute: stars with LifeTime 0 never expire, and ghosts use it for their
-		// hide/show cycle.
+		// HideTime is absolute: stars with LifeTime 0 never expire. Ghosts start shown and first
+		// hide at the same moment, then follow their own switch time.
 		HideTime = Time.time + LifeTime;
+		ghostSwitchTime = HideTime;
+		GhostHiddenTime = Mathf.Max(0f, GhostHiddenTime);
+		GhostVisibleTime = Mathf.Max(0f, GhostVisibleTime);
+		GhostBlinkTime = Mathf.Clamp(GhostBlinkTime, 0f, GhostVisibleTime);
 		if (isWandering) {
 			Rigidbody temp = GetComponent<Rigidbody>();
 			temp.AddForce(transform.forward*temp.mass*5, ForceMode.Impulse);
@@ -36,26 +50,14 @@
 	}
 	
 	void FixedUpdate() {
-		if (isStar && LifeTime != 0) {
+		// A collected star is left to finish its upward flight and sound instead of expiring.
+		if (isStar && LifeTime != 0 && !translateUp) {
 			if (Time.time > HideTime) {
 				Destroy(gameObject);
 			}
 		}
-		// A ghost hides (children and collider off) for 10 s, then reappears 1.5 s before the next
-		// HideTime, so it is hidden for 8.5 s.
 		if (isGhost) {
-			if (Time.time > HideTime) {
-				HideTime = Time.time + 10f;
-				foreach(Transform child in transform) {
-					child.gameObject.SetActive(false);
-			 }
-				GetComponent<Collider>().enabled = false;
-			} else if (Time.time > HideTime-1.5f) {
-				foreach(Transform child in transform) {
-					child.gameObject.SetActive(true);
-			 }
-				GetComponent<Collider>().enabled = true;
-			}
+			UpdateGhost();
 		}
 		if (rotate == true) {
 			transform.RotateAround(transform.position, Vector3.up, 1);
@@ -72,11 +74,51 @@
 		transform.position = Vector3.Lerp(transform.position, t.position, Time.deltaTime);
 	}
 
+	// A ghost alternates between shown (children and collider on) and hidden (both off). The first
+	// shown phase lasts LifeTime, later ones GhostVisibleTime; hidden phases last GhostHiddenTime.
+	void UpdateGhost() {
+		// Once collected the ghost stays as it is, so it cannot be shown and collected again.
+		if (translateUp) {
+			return;
+		}
+		if (Time.time > ghostSwitchTime) {
+			ghostHidden = !ghostHidden;
+			if (ghostHidden) {
+				ghostSwitchTime = Time.time + GhostHiddenTime;
+			} else {
+				ghostSwitchTime = Time.time + GhostVisibleTime;
+			}
+			SetGhostChildren(!ghostHidden);
+			GetComponent<Collider>().enabled = !ghostHidden;
+		} else if (!ghostHidden) {
+			// Blink only in the last GhostBlinkTime seconds of a shown phase; the collider stays on.
+			float left = ghostSwitchTime - Time.time;
+			bool show = true;
+			if (GhostBlinkInterval > 0f && left < GhostBlinkTime) {
+				show = Mathf.FloorToInt(left / GhostBlinkInterval) % 2 == 0;
+			}
+			if (show != ghostChildrenShown) {
+				SetGhostChildren(show);
+			}
+		}
+	}
+
+	void SetGhostChildren(bool show) {
+		foreach(Transform child in transform) {
+			child.gameObject.SetActive(show);
+		}
+		ghostChildrenShown = show;
+	}
+
 	public void DestroyBonus(bool destroy) {
 		// Collection does nothing while Defender is active.
 		if (Defender == null || !Defender.activeSelf) {
 			gameObject.GetComponent<Collider>().enabled = false;
 			translateUp = true;
+			// A ghost caught mid-blink is shown again for its flight up; a hidden one stays hidden.
+			if (isGhost && !ghostHidden && !ghostChildrenShown) {
+				SetGhostChildren(true);
+			}
 		
 			// The pickup message appears only for the first six collections of this BonusID
 			// (counts 0 to 5), kept in PlayerPrefs.
